The roulette tests say spinning costs 100 coins and is disabled below 100, but they barely check it. The balance is only looked at once, after a single spin that starts from exactly 100. Nothing checks that exactly 100 coins leaves the button usable, or that 99 coins disables it. Nothing checks that a refused spin takes no coins and unlocks no car. Nothing checks that a spin from a larger balance takes exactly 100 and leaves enough for another. The threshold is what decides whether players can spend their coins, so the suite should pin it down at and around the boundary.

Only a few roulette tests touch coins at all. `SpinUnlocksACarAndTheNewCarScreenShowsIt` starts from 250 coins but never looks at the balance afterwards. It checks only the unlock pref and the scene change to the new-car screen. `SpinCosts100CoinsAndIsDisabledBelow100` starts from 100, spins, asserts `Coins` is 0, and after going back checks `coinText: 0` and `spinButton (not interactable)`. `RollPicksOnlyLockedCommonAndRareCars` spins twice from 200 and checks which cars were rolled, not what the spins cost.

So the name "IsDisabledBelow100" is backed by one observation, at 0 coins. That would still pass if the button were enabled at 99. It would also pass if it were disabled at exactly 100 before the spin, because that test clicks without first looking at the button. A cost of, say, the whole balance instead of 100 would pass the 100-coin test as well, since 100 minus 100 and 100 minus everything are both 0. Only a starting balance above 100 can tell those apart, and the two tests that have such a balance don't read it back.

I want the boundary covered from both sides, with the usual scene commands and prefs the file already uses, and no new helpers beyond what xunit gives. For the interactability check, a `[Theory]` with `[InlineData]` is the natural fit. It is one behaviour, "the spin button is usable from 100 coins upwards", sampled at 0, 99, 100 and 250. Four near-identical facts would just repeat the same five lines. Both attributes come from the `Xunit` namespace the file already imports. The theory loads the roulette and shows it. It asserts that `coinText` echoes the balance and that `spinButton` is present. Then it asserts that the "(not interactable)" marker appears or doesn't, depending on the expected flag. For 99 it must find `spinButton (not interactable)`. For 100 and 250 it must not find that text, yet still find `spinButton`.

Every coin test sets `GameStartedFirstTime` to 0, as the existing ordinary-spin tests do. `FirstGameSpinIsTheEpicGift` shows that leaving it unset turns the first spin into the gift. Whether the gift path has its own coin rule is a separate question I don't want mixed in here. With that flag at 0 and no cars unlocked, several common and rare cars are still locked. The comment above `RollPicksOnlyLockedCommonAndRareCars` names Bulldog and Dune as locked even after Drifter and Reaper are unlocked. So the roulette should show the spin button rather than the all-unlocked text in every theory case.

A separate fact covers what a refused spin does. It starts from 99 coins, clicks `spinButton`, and asserts `Coins` is still 99. It also asserts that none of Drifter, Reaper, Bulldog or Dune got its `Car Unlock` pref set. After eight seconds, the point by which a real spin has moved on to `RouletteNewCar` in the first test, the scene must still be `Roulette` with `coinText: 99`. This relies on the harness treating a click on a non-interactable button as Unity does, as a no-op. That is probably how the `click` command behaves, since the harness already reports interactability in `show`. I'll confirm it when the test first runs.

In `SpinCosts100CoinsAndIsDisabledBelow100` I show the screen before clicking. It must read `coinText: 100` and must not carry the "(not interactable)" marker. That makes the test's own name true at its starting point, not only after the spin. The click then moves into its own `Do` call. The later `string s` declaration becomes a plain assignment, because `s` is now declared earlier. Every existing assertion in that test stays exactly as it is.

In `SpinUnlocksACarAndTheNewCarScreenShowsIt` the spin starts from 250. Right after the click, `Coins` should be 150. Today nothing in that test reads the balance at all. With the change, 250 minus 100 gives 150, while a bug that charged the whole balance would give 0 and now fail. The test also gets a tail. From the new-car screen, `click backButton` and one frame return to `Roulette`, the same route `SpinCosts100CoinsAndIsDisabledBelow100` already takes. The screen there must read `coinText: 150` and still offer an interactable `spinButton`. Three rollable cars are still locked after one roll, and 150 is at least 100.

In `RollPicksOnlyLockedCommonAndRareCars` the two spins start from 200. After the first I assert 100 coins, and after the second 0. The second spin is therefore a spin at exactly the boundary, reached through play rather than set directly. The first check sits just before the `seconds 8` step and the second just after the sum-of-indexes assertion. The existing checks on which cars were rolled keep their place and wording.

Here is a worked example under the present lines. A build where the button enables at 99 coins passes every test, because no test ever loads the roulette below 100 with coins left over. Under the new lines, the theory case `(99, false)` shows the screen, finds plain `spinButton` without the marker, and fails. A build that charges 250 coins on a 250-coin spin also passes today. Under the new lines, `SpinUnlocksACarAndTheNewCarScreenShowsIt` reads `Coins` as 0 instead of 150 and fails.

I considered putting a balance check into `FirstGameSpinIsTheEpicGift` too. Whether the gift spin costs coins is not something these tests establish. Asserting either way would be inventing a rule rather than pinning one that exists, so it stays out. I also leave the garage tests alone. The coin threshold belongs to the roulette, and the purchase tests are about the store and ads, not coins.

No assertion is removed or loosened. The only structural change to existing code is the split click and the `s` reassignment in the 100-coin test, which observes strictly more than before. The new tests reset nothing static, because they touch only prefs and the roulette scene. So they need neither the `Play.Online` scope nor the `StoreStandIn` try/finally that the paying tests use.

@@ -143,6 +143,8 @@
         // Zero here so the spin is an ordinary roll, not the first-game gift.
         PlayerPrefs.SetInt("GameStartedFirstTime", 0);
         p.Do("load Roulette", "click spinButton");
+        // A paid spin takes 100 of the 250 coins, not the whole balance.
+        Assert.Equal(150, Play.Pref("Coins"));
         string name = p.session.data.cars[Play.Pref("Roll Car")].carName;
         Assert.Equal(1, Play.Pref("Car Unlock" + name));
         // The roulette still shows at 6 s and has given way to the new-car screen by 8 s.
@@ -151,6 +153,12 @@
         Assert.Contains("scene: RouletteNewCar", s);
         Assert.Contains("carNameText: " + name, s);
         Assert.Contains("newText: NEW", s);
+        // Back on the roulette, the 150 coins left still pay for another spin.
+        s = p.Do("click backButton", "frames 1", "show");
+        Assert.Contains("scene: Roulette", s);
+        Assert.Contains("coinText: 150", s);
+        Assert.Contains("spinButton", s);
+        Assert.DoesNotContain("spinButton (not interactable)", s);
     }
 
     [Fact]
@@ -159,12 +167,58 @@
         var p = new Play();
         PlayerPrefs.SetInt("Coins", 100);
         PlayerPrefs.SetInt("GameStartedFirstTime", 0);
-        p.Do("load Roulette", "click spinButton");
+        // Exactly 100 coins is enough, so the button is usable before the spin.
+        string s = p.Do("load Roulette", "show");
+        Assert.Contains("coinText: 100", s);
+        Assert.DoesNotContain("spinButton (not interactable)", s);
+        p.Do("click spinButton");
         Assert.Equal(0, Play.Pref("Coins"));
-        string s = p.Do("seconds 8", "click backButton", "frames 1", "show");
+        s = p.Do("seconds 8", "click backButton", "frames 1", "show");
         Assert.Contains("scene: Roulette", s);
         Assert.Contains("coinText: 0", s);
         Assert.Contains("spinButton (not interactable)", s);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(99, false)]
+    [InlineData(100, true)]
+    [InlineData(250, true)]
+    public void SpinButtonIsInteractableFrom100Coins(int coins, bool interactable)
+    {
+        var p = new Play();
+        PlayerPrefs.SetInt("Coins", coins);
+        PlayerPrefs.SetInt("GameStartedFirstTime", 0);
+        string s = p.Do("load Roulette", "show");
+        Assert.Contains("coinText: " + coins, s);
+        Assert.Contains("spinButton", s);
+        if (interactable)
+        {
+            Assert.DoesNotContain("spinButton (not interactable)", s);
+        }
+        else
+        {
+            Assert.Contains("spinButton (not interactable)", s);
+        }
+    }
+
+    [Fact]
+    public void SpinWithTooFewCoinsTakesNothingAndUnlocksNothing()
+    {
+        var p = new Play();
+        PlayerPrefs.SetInt("Coins", 99);
+        PlayerPrefs.SetInt("GameStartedFirstTime", 0);
+        p.Do("load Roulette", "click spinButton");
+        Assert.Equal(99, Play.Pref("Coins"));
+        // The refused spin leaves every rollable car locked.
+        Assert.Equal(0, Play.Pref("Car UnlockDrifter"));
+        Assert.Equal(0, Play.Pref("Car UnlockReaper"));
+        Assert.Equal(0, Play.Pref("Car UnlockBulldog"));
+        Assert.Equal(0, Play.Pref("Car UnlockDune"));
+        // A real spin has moved on to the new-car screen by 8 s; this one never started.
+        string s = p.Do("seconds 8", "show");
+        Assert.Contains("scene: Roulette", s);
+        Assert.Contains("coinText: 99", s);
     }
 
     [Fact]
@@ -189,10 +243,13 @@
         PlayerPrefs.SetInt("Car UnlockReaper", 1);
         p.Do("load Roulette", "click spinButton");
         int first = Play.Pref("Roll Car");
+        // Each roll takes 100 of the 200 coins, so the second one spins at exactly 100.
+        Assert.Equal(100, Play.Pref("Coins"));
         p.Do("seconds 8", "click backButton", "frames 1", "click spinButton");
         // The two rolls are the two locked common and rare cars, 2 and 4, each picked once (2 + 4
         // = 6).
         Assert.Equal(6, first + Play.Pref("Roll Car"));
+        Assert.Equal(0, Play.Pref("Coins"));
         Assert.Contains(first, new[] { 2, 4 });
         string s = p.Do("load Roulette", "show");
         // Nothing rollable is left, although Mudder and the epics are still locked.
